Choosing a binary stream by content type only works when the caller's string is spelled exactly like the registered one. Content types are case-insensitive and often carry parameters, so "image/JPEG" or "text/plain; charset=utf-8" misses the specific entry even though it names a type we support. Requests for a single stream, including the try variant and the one with assisted fields, should pick the specific stream regardless of letter case, surrounding spaces or trailing parameters. Content types we have no entry for, and exact spellings, must keep behaving as they do now.

The three single-instance members of the explicit IFactory implementation hand their key straight to the inherited method of the same name. The bindings behind them sit in a Dictionary with the default string comparer, so a key is found only when it equals a registered string character for character. The header comment says as much, and gives "image/JPEG" and "text/plain; charset=utf-8" as keys that miss their specific entries.

That strictness does not fit what the keys are. The type and subtype of a media type are case-insensitive, and anything after a semicolon is a parameter that qualifies the type without changing which type it is. A caller passing on a header value it received has no reason to tidy it first, and this class is the one place that knows which names are registered. So the matching rule belongs here and not in each caller.

Take "image/JPEG". Today GetInstance receives that string unchanged, it does not equal "image/jpeg", and the binding to ImageJpg is not chosen. What happens next is decided in FactoryBase; most likely the "*" entry supplies an AnyStream, but that would have to be checked there. With the new lookup the value is compared without regard to case, the registered "image/jpeg" is found, and that spelling is what goes to the inherited method, so ImageJpg is the binding selected. "text/plain; charset=utf-8" works the same way: the part before the semicolon is "text/plain", which is registered, so the inherited method gets "text/plain" in place of the full header value.

The obvious smaller fix is to give the dictionary in Types a case-insensitive comparer. I decide against it for two reasons. It does nothing for parameters, which are at least as common as odd casing. It also relies on FactoryBase looking keys up in this very dictionary; if the base copies the bindings into a collection of its own, the comparer is probably lost. Translating the key before it reaches the base, and translating it to the exact registered spelling, works whichever way the base does its lookup.

Another option is to lower-case and trim every key and always pass on the result. That is shorter, but it also alters keys that match nothing. The base may use the key in an exception text or elsewhere, and I do not want an unknown type to look different from what the caller supplied. So ToRegisteredKey returns a registered key when it finds one and otherwise gives back the original string untouched. "application/X-Custom; v=2" reaches the inherited method exactly as it does now.

The edge cases follow from that rule. A null key has no media type, equals no registered name, and is passed on as null, so the inherited method still decides what to do with it. An empty string, or a value that starts with a semicolon, yields an empty media type and is likewise passed on as received. An exact key such as "image/png" finds itself and changes nothing. A key of "*" also finds itself, so asking for the default entry directly still works. The comparison is ordinal, so the server's culture has no influence on it.

The registered names come from Types itself, so a content type added there later is covered without a second list to maintain. The price is that the dictionary is built once more per request, since the getter creates a new one on every read. For a handful of bindings that is small, and I prefer it to a stored copy that could drift from the getter. It does put a condition on the entries: they should be bare media types, and two that differ only in case would not be told apart. The comment beside the registrations should say so, and the header comment has to describe the new matching, because its present wording becomes false.

GetAllInstances takes no key and stays a plain forward. TryGetInstance needs the same translation as the two GetInstance members; otherwise a caller could be given a specific stream by one member and a different answer for the same string by another. The visible effect is that variant spellings of supported types now resolve to their specific streams, where they previously did not match them.

Tests should go through the interface, since that is where the translation happens. They should pin that "image/JPEG", " image/jpeg " and "image/jpeg;q=0.8" all give an ImageJpg from each of the three keyed members, and that "text/plain; charset=utf-8" gives the same type as "text/plain". An unregistered type with mixed case and a parameter, along with a null key, should give whatever the inherited method gives for that same untouched value.

@@ -3,9 +3,10 @@
  * FactoryBase, registered as the singleton default implementation of
  * IBinaryStreamContentTypeFactory. The Types property builds a new dictionary on every read,
  * binding six specific content types and a "*" key to AnyStream. The explicit IFactory members
- * only forward to the inherited methods of the same name. Keys are held in a Dictionary with the
- * default string comparer, so matching is exact and case-sensitive. A key such as "image/JPEG" or
- * "text/plain; charset=utf-8" therefore does not match its specific entry.
+ * forward to the inherited methods of the same name. Those that take a key first translate it to
+ * the registered spelling of its media type, ignoring case, surrounding white space and any
+ * parameters. A key such as "image/JPEG" or "text/plain; charset=utf-8" therefore selects its
+ * specific entry. A key that names no registered type is forwarded exactly as it was received.
  */
 using System.Collections.Generic;
 using Prirenor.Injection;
@@ -33,12 +34,12 @@
 
         BinaryStream IFactory<string, BinaryStream>.GetInstance(string key)
         {
-            return GetInstance(key);
+            return GetInstance(ToRegisteredKey(key));
         }
 
         bool IFactory<string, BinaryStream>.TryGetInstance(string key, out BinaryStream instance)
         {
-            return TryGetInstance(key, out instance);
+            return TryGetInstance(ToRegisteredKey(key), out instance);
         }
 
         Dictionary<string, BinaryStream> IFactory<string, BinaryStream>.GetAllInstances()
@@ -48,8 +49,45 @@
 
         BinaryStream IFactory<string, BinaryStream>.GetInstance(string key, params System.Func<object, object>[] assistedFields)
         {
-            return GetInstance(key, assistedFields);
+            return GetInstance(ToRegisteredKey(key), assistedFields);
         }
+        #endregion
+
+        #region Content type matching
+
+        /// <summary>
+        /// Finds the key in <see cref="Types"/> that names the same media type as the given
+        /// content type. Returns the content type unchanged when there is no such key.
+        /// </summary>
+        private string ToRegisteredKey(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+            foreach (var registeredKey in Types.Keys)
+            {
+                if (string.Equals(registeredKey, mediaType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return registeredKey;
+                }
+            }
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Returns the "type/subtype" part of a content type, without parameters.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+            return mediaType.Trim();
+        }
+
         #endregion
         #endregion
 
@@ -63,7 +101,8 @@
                 // effect only by editing this getter.
                 var types = new Dictionary<string, TypeBinding<BinaryStream>>();
                 // Dictionary.Add throws ArgumentException on a repeated key, so each content type
-                // may be listed only once.
+                // may be listed only once. List bare media types, without parameters, and no two
+                // that differ only in case: ToRegisteredKey would not tell them apart.
                 types.Add("image/gif", Bind.To<ImageGif>());
                 types.Add("image/jpeg", Bind.To<ImageJpg>());
                 types.Add("image/png", Bind.To<ImagePng>());
